In the multiplayer totals table, players with the same points total are shown as different places. With totals of 10, 7, 7 and 3, the table reads 1., 2., 3., 4., so one of two equal players appears to be behind the other. Tied totals should share a place, and the next place should be skipped: 1., 2., 2., 4. The track results table should stay as it is.

The totals table is drawn by DrawLineTotal. For a player row it builds the place label as "" + index + ". ", where index is the 1-based row number that DrawLine receives. The place is therefore only the row position in the list ordered by points. When two players have the same Points value, the sort still puts one of them first, and that player gets the lower number. The names, points and colours of the row are correct. Only the place label is misleading, and it is the label a player reads first.

I am not changing the track table. In DrawLineResults the row index also feeds GameSession.Instance.GetPointsAwarded(index - 1, player). There the position controls how many points a player is awarded. Showing a shared place next to a different award would contradict itself, and changing the award rule is a separate decision. I also do not want to re-sort or group players, because GameSession already supplies PlayersByPoints, and the order of rows should stay exactly as it is. The fix only changes which number is printed.

I will add a small private helper that takes the zero-based position in _players. It steps backwards while the previous player's Points equals the Points of this player, and returns the first position in that run plus one. This is standard competition ranking, so after two players share place 2 the next player is place 4. It reads _players, which is safe here: DrawCustomEntries sets _players to _playersByPoints whenever _state is ShowTotalResults. DrawLine sends rows to DrawLineTotal only in that same state and during the same draw, so the list is always ordered by points when the helper runs. The helper assumes equal totals sit next to each other. That holds for any list sorted by points, which PlayersByPoints probably is.

Edge cases: the header row (index 0) never reaches the helper, because only the else branch computes the place. The first player gets place 1, because the loop stops at position 0. If every player has the same total, every row shows "1. ". With a single player, nothing changes. The loop runs at most once per earlier player for each row, which does not matter for the few players in a hotseat session. A test should draw the totals table for players with totals 10, 7, 7, 3. It should check the labels 1., 2., 2., 4., and check that with distinct totals such as 9, 5, 2 the labels are still 1., 2., 3.

For example, with totals 10, 7, 7, 3 the present code prints 1., 2., 3., 4.; with the new helper the third row gets place 2, because the player at position 1 has the same 7 points, and the last row keeps place 4. With totals 12, 8, 5 there are no ties, and both versions print 1., 2., 3.

@@ -283,6 +283,22 @@
                                    0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Returns the 1-based place of the player at the given zero-based position in _players,
+        /// shared with every earlier player that has the same points total, so that tied totals
+        /// are shown as 1., 2., 2., 4. rather than 1., 2., 3., 4. Relies on _players being
+        /// ordered by points, which holds whenever the totals table is drawn.
+        /// </summary>
+        private int GetTotalPlace(int listIndex)
+        {
+            int place = listIndex;
+            while (place > 0 && _players[place - 1].Points == _players[listIndex].Points)
+            {
+                place--;
+            }
+            return place + 1;
+        }
+
         private void DrawLineTotal(int index, float x, float y, float scale, Player player)
         {
             string strNum = "";
@@ -304,7 +320,10 @@
                 colorNum = BaseColor;
                 colorName = BaseColor;
                 colorPoints = BaseColor;
-                strNum = "" + index + ". ";
+                // Players with equal totals share a place; the row index is 1-based, so index - 1
+                // is the player's position in _players.
+                int place = GetTotalPlace(index - 1);
+                strNum = "" + place + ". ";
                 strName = player.Profile.Name;
                 strPoints = "" + player.Points;
             }
